Rows in the subjects list are not usable with a screen reader. The plus image is the only way to add a new entry to a repetitive form, but it has no spoken name or hint. The check mark's meaning is shown only visually. On repetitive rows the check mark is hidden only by transparency, so assistive technology may still report it. Each row should read out sensibly: the check mark only when it is visible, the plus image with the form it adds to, the title as something that opens the form, and no decorative separator.

Today the row template is a three-column grid. It holds a one-unit separator along the bottom, a check image in column 0, the title label in column 1 and a plus image in column 2. Two parts of the row act on the page view model. Tapping the title runs `OpenMainFormCommand`, and tapping the plus image runs `AddNewCommand`. Both pass the row's `ListItemData` as the parameter. None of these elements carries any automation metadata, so what a screen reader announces is whatever the platform does by default for a bare image or a box.

The plus image is the most serious gap. It is a working tap target, and it is the only way in the row to reach `AddNewCommand`, yet it has no name and no hint. Platforms usually either skip an unlabelled image or read it as an unlabelled element. In both cases a user who cannot see the plus sign has no idea what it does or which form it belongs to. The check image has the opposite problem. Its meaning is purely visual, and nothing speaks it. On repetitive rows the data trigger sets its opacity to 0, and the comment there explains why: the image must keep its layout width so the titles line up. Opacity only affects drawing, though. A transparent view is still a view, so if the image is ever given a name, it would be read out on rows where sighted users see nothing. The title label already speaks its own text, but nothing tells the user that activating it opens the form. The separator is pure decoration and has no reason to be reachable at all.

The fix stays inside the template. The page and its callers keep building it the same way: the template is still registered through `LoadFilledTemplate` under the same resource key, and each cell still comes from `CreateFilledCell`. Only what a screen reader sees changes. Xamarin.Forms already exposes the attached `AutomationProperties` in the `Xamarin.Forms` namespace this file imports, with setters for `IsInAccessibleTree`, `Name` and `HelpText` and the matching bindable properties. So no new dependency and no new using directive is needed.

For the check image I keep it in the tree and give it the name "Checked". That fixed text describes exactly what the image shows, and I deliberately do not read more into the check mark than its file name says. The repetitive trigger already exists, so it is the natural place to take the image out of the tree again. Next to the opacity setter I add a second setter that sets `AutomationProperties.IsInAccessibleTreeProperty` to false. A trigger setter stores the value it replaces and puts it back when the condition stops holding. The existing opacity setter already depends on that for recycled cells that move from a repetitive item to a non-repetitive one. The accessibility flag therefore returns to true in the same way. I considered switching the check image to `IsVisible` instead. That would make both problems go away at once, but it would collapse column 0, which is `GridLength.Auto`, and misalign the titles. The existing comment exists to prevent exactly that, so I keep opacity and only correct the accessibility side. I also extend that comment so it no longer implies that opacity 0 hides the image from everything.

The plus image gets a name that includes the row's form title. It is bound to `FormTitle` with a string format, so a row titled "Adverse event" is announced as "Add new Adverse event". A fixed "Add new" on every row would be ambiguous in a list where several repetitive forms sit next to each other. Reading the same `FormTitle` the label already displays keeps the spoken name consistent with what is on screen. It also gets a hint saying that it adds a new entry for the form. Its visibility is already bound to `IsRepetitive`, and an invisible view is not in the accessible tree. So on non-repetitive rows it stays silent without any extra trigger.

For the title label I add only a hint, "Opens the form", and leave the name unset. If I set a name on a label, it would replace the spoken text with that name, and the title would be lost. The label's own text is already the right name.

The separator gets `IsInAccessibleTree` set to false. This is its only accessibility change, and it just tells the platform explicitly that the line is decoration.

Three of these elements need the same steps: put the element in the tree, then optionally set a name and a hint. So I write a small private static helper in this file that takes a `BindableObject`, a name and a help text, and skips whichever of the two is null. The label calls it with a null name. The plus image calls it with a null name too, because its name comes from a binding that is set right after the call. Doing it in that order matters: if the helper set a fixed name after the binding was attached, the fixed value would silently replace the binding. The helper and the spoken texts have names prefixed with the filled row. The sibling partial file for the normal template belongs to the same class, and a generic helper name could clash with something there.

The spoken texts are private constants at the top of the class, ahead of this partial's methods. They are not looked up through `FindResource`. That method throws when a key is missing from both page and application resources, and introducing new resource keys would make every installation depend on a dictionary entry that probably does not exist yet. The texts are plain English, like the rest of the hard-coded values here. If the app later localizes, these constants are the one place to change.

Here is a concrete comparison. Take a non-repetitive row whose `FormTitle` is "Visit 1". Today a screen reader reaches "Visit 1", and whether the check image is announced depends on the platform's default for an unnamed image. With the change, the check image is announced as "Checked", the title as "Visit 1" with the hint "Opens the form", and the plus image stays out because it is invisible. Now take a repetitive row titled "Adverse event". Today the user may meet a transparent, unnamed check image, then the title, then an unnamed plus image. With the change, the check image is skipped, the title reads the same as before plus its hint, and the plus image is announced as "Add new Adverse event" with the hint that it adds a new entry.

One edge case is a null or missing `FormTitle`. The string format would then most likely produce "Add new " with nothing after it. That is still better than an unnamed button, and the label would be empty in that case anyway. Cell recycling is covered because both the trigger and the binding are re-evaluated when the binding context changes. Tapping, layout, colors and the commands and parameters are untouched, so sighted use is exactly as before.

A test should build a cell through `CreateFilledCell` and give it a binding context with `IsRepetitive` true and a known `FormTitle`. It should assert that the check image's `IsInAccessibleTree` is false, the plus image's name is the formatted title, and the label's name is still unset. Flipping `IsRepetitive` to false on the same cell should put the check image back in the tree with the name "Checked". That pins down both the trigger and its restore behaviour. Building a cell resolves resources such as `LightGrayColor`, `MediumSize` and `BoolToColorConverter`, so such a test probably needs an application with those resources registered.

Finally, the header comment at the top describes what each row does. I extend it so it also states what the row exposes to screen readers and why the check image leaves the tree on repetitive rows. That keeps the description of the template accurate.

@@ -4,6 +4,9 @@
  * image for the plus image and sets the title color. Tapping the title or the plus image runs a
  * page view model command with the row's ListItemData as the parameter. FindResource supplies the
  * colors, sizes and converter from resources.
+ * Every row is also described for screen readers: the separator is left out, the check image is
+ * announced only while it is drawn, the title carries a hint that it opens the form, and the plus
+ * image is announced with the row's FormTitle so each add button says which form it belongs to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 {
     public partial class SubjectsPage : BasePage
     {
+        // Screen-reader texts for the filled row. The add name format receives the row's FormTitle.
+        const string FilledRowCheckName = "Checked";
+        const string FilledRowOpenHint = "Opens the form";
+        const string FilledRowAddNameFormat = "Add new {0}";
+        const string FilledRowAddHint = "Adds a new entry for this form";
+
         DataTemplate LoadFilledTemplate()
         {
             // The factory overload calls CreateFilledCell for each cell the list creates, so every
@@ -51,6 +60,8 @@
             // along the row's bottom edge; children added after it draw on top.
             Grid.SetRow(separator, 0);
             Grid.SetColumnSpan(separator, 3);
+            // The line is decoration only, so screen readers never stop on it.
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
             grid.Children.Add(separator);
 
             var checkImage = new Image
@@ -61,14 +72,19 @@
                 Source = ImageSource.FromFile("CheckedSign.png")
             };
             Grid.SetColumn(checkImage, 0);
+            // The check mark carries meaning that is otherwise only visual, so it gets a spoken name.
+            AnnounceFilledElement(checkImage, FilledRowCheckName, null);
             var repetitiveTrigger = new DataTrigger(typeof(Image))
             {
                 Binding = new Binding("IsRepetitive"),
                 Value = "True"
             };
             // Opacity 0 hides the check image but keeps it in layout, so column 0 keeps its width
-            // and the titles stay aligned across rows.
+            // and the titles stay aligned across rows. A transparent image is still reachable by
+            // screen readers, so the trigger also takes it out of the accessible tree; both values
+            // are restored when the row stops being repetitive.
             repetitiveTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0d });
+            repetitiveTrigger.Setters.Add(new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = false });
             checkImage.Triggers.Add(repetitiveTrigger);
             grid.Children.Add(checkImage);
 
@@ -82,6 +98,8 @@
             Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextColorProperty, new Binding("IsRepetitive", converter: FindResource<IValueConverter>("BoolToColorConverter")));
             titleLabel.SetBinding(Label.TextProperty, "FormTitle");
+            // No name is set here: the label's own text is what screen readers should speak.
+            AnnounceFilledElement(titleLabel, null, FilledRowOpenHint);
             var openTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The source is the page's ViewModel rather than the row's binding context, while the
             // parameter still binds to the row, so the command receives that item's ListItemData.
@@ -101,6 +119,10 @@
             // The plus image shows exactly when the check image is transparent, so a repetitive
             // row offers adding a new entry instead of a check mark.
             addImage.SetBinding(VisualElement.IsVisibleProperty, "IsRepetitive");
+            // The name is bound after the helper runs so that no fixed name replaces the binding;
+            // while the image is invisible it is not in the accessible tree at all.
+            AnnounceFilledElement(addImage, null, FilledRowAddHint);
+            addImage.SetBinding(AutomationProperties.NameProperty, new Binding("FormTitle", stringFormat: FilledRowAddNameFormat));
             var addTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddNewCommand", source: ViewModel));
             addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ListItemData");
@@ -108,6 +130,20 @@
             grid.Children.Add(addImage);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Puts a row element into the screen-reader tree with the given spoken name and hint.
+        /// A null name leaves the platform default, such as a label's own text, in place; a null
+        /// hint sets no hint.
+        /// </summary>
+        static void AnnounceFilledElement(BindableObject element, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            if (name != null)
+                AutomationProperties.SetName(element, name);
+            if (helpText != null)
+                AutomationProperties.SetHelpText(element, helpText);
         }
 
         /// <summary>
